The extended card holder data keeps the passport issue date, the passport expiry date and the graduation date only as raw bytes. Every caller that wants to show one of them has to run the date helper itself, and has to remember that a missing or wrongly sized value comes back as an empty string. The data object should offer these three dates as ready-to-display text, with the same empty-string behaviour.

Right now PassportIssueDate, PassportExpiryDate and DateofGraduation are plain byte-array wrappers. The summary above the passport dates says they are undecoded and that Utils.ByteArrayToStringDate accepts exactly four bytes, returning an empty string for null or any other length. The graduation date's summary says the same four-byte rule applies to it. Other text fields are already handled in callers through Utils.Utils.ByteArrayToUTF8String, each behind its own null check. The dates need a different helper, and that difference is easy to get wrong at every call site. The class knows which of its fields are dates, so it is the natural place to expose their decoded form.

I will add read-only string properties beside the byte properties: PassportIssueDateText, PassportExpiryDateText and DateofGraduationText. Each decodes its backing field through Utils.Utils.ByteArrayToStringDate on every read. I considered decoding once inside the byte setters and caching the string, but every member of this class is a bare field wrapper and arrays are kept by reference. A cached string would go stale if someone changed the array in place. Decoding on read keeps the byte field as the single source of truth.

The qualified name Utils.Utils is needed. This code sits in namespace RalreLia.AE.PublicData, so a bare Utils would resolve to the RalreLia.AE.Utils namespace rather than the class. Callers in the web components already use the same qualified form. I am leaving the byte properties untouched, so the wrapper that fills them through StructToByteArray keeps working as it does. I am not adding a text form for any other field, because the helper only has meaning for these four-byte dates.

For edge cases, when PassportExpiryDate is null, PassportExpiryDateText returns an empty string. That is exactly what the helper gives for null, so there is no exception and no separate null check for callers. When DateofGraduation holds a three-byte array, DateofGraduationText is also an empty string, because the length is not exactly four. When PassportIssueDate holds four bytes, the text property returns whatever formatted date string the helper produces from them. Today none of these properties exist, and a caller has to pass the raw array to the helper by hand to get the same results.

A test should check three things. A fresh instance returns empty strings from all three text properties. Arrays of length three and five also give empty strings. A four-byte array gives the same string as calling Utils.Utils.ByteArrayToStringDate directly on that array. The test should also change the byte property after a first read and confirm the text follows the new value, which shows that nothing is cached.

@@ -140,6 +140,20 @@
             set { passportExpiryDate = value; }
         }
         /// <summary>
+        /// Readable forms of the passport dates, decoded with Utils.ByteArrayToStringDate on each
+        /// read so they always follow the byte fields. An empty string means the date is unset or
+        /// is not exactly four bytes long.
+        /// </summary>
+        public string PassportIssueDateText
+        {
+            get { return Utils.Utils.ByteArrayToStringDate(passportIssueDate); }
+        }
+
+        public string PassportExpiryDateText
+        {
+            get { return Utils.Utils.ByteArrayToStringDate(passportExpiryDate); }
+        }
+        /// <summary>
         /// QualificationLevel is a code stored beside its two descriptions; the three are set
         /// separately and may disagree.
         /// </summary>
@@ -229,6 +243,14 @@
             get { return dateofGraduation; }
             set { dateofGraduation = value; }
         }
+        /// <summary>
+        /// Readable form of DateofGraduation, decoded on each read; an empty string means the
+        /// date is unset or is not exactly four bytes long.
+        /// </summary>
+        public string DateofGraduationText
+        {
+            get { return Utils.Utils.ByteArrayToStringDate(dateofGraduation); }
+        }
 
         /// <summary>
         /// These mother names are this holder's own fields; ChildData keeps its own
